Each time a quest board widget is initialised, it starts fresh downloads for both the quest icon and the giver icon, even when it already shows those pictures or is still fetching them. Refreshing a board therefore repeats bundle requests and texture assignments for nothing. A widget should request only the icons it lacks, and a failed or interrupted download must still be retried on the next initialise. An icon arriving late for a quest the widget has moved on from should neither replace the picture nor count towards Ready.

The expensive thing this widget does is fetch icons. When the quest has a key, it starts a coroutine that goes through DownloadAndDo for the "ICN" texture of that quest, and when the quest has a giver key it starts another for the NPC. The only condition on either is that the key is not null. Nothing asks whether the swatch already carries that picture, or whether the same request is already running, so every pass through this code costs two bundle requests, two coroutines and two texture assignments.

That matters when a widget is initialised more than once, for example when a board is refreshed with its quests mostly unchanged. How often the panel does this still has to be checked, but the cost multiplies by the number of widgets. The bundle manager probably keeps some results itself, yet even then each call builds a BundleKey, runs a coroutine and assigns the texture to a UITexture, which probably makes the UI redraw it.

The widget is the right place to decide, because only it knows what its two swatches show. I want it to remember the key behind each displayed icon and the key of each running download, and to start a request only if neither matches. Keeping the textures in a table shared by all widgets would be a different thing: it would hold memory and need an eviction rule. Two strings per icon are enough here, and the swatch itself already holds the picture.

Take a widget that shows the icons for quest key "Q1" and giver key "N1". Initialising it again with the same quest makes two DownloadAndDo calls today; with the new check both keys match and both swatches have a texture, so it makes none. If the next quest is "Q2" from the same giver "N1", today is again two calls, and afterwards it is one, for "Q2" alone. That second case is why I compare keys and not Quest objects: two quests with a common giver share a picture.

Skipping requests opens a trap with late arrivals. Suppose "Q1" is on the swatch, the widget moves to "Q2", and it returns to "Q1" before "Q2" has arrived. Today the return starts a new "Q1" download, which probably lands last and puts the picture right. If I merely skip that download because "Q1" is displayed, the "Q2" texture then arrives and stays there, wrong. So the callback has to compare its own key with the quest the widget holds at that moment and ignore the texture if they differ.

That comparison also affects readiness, and I want to be open about it. At present any arrival sets questIconLoaded or npcIconLoaded, even one for an earlier quest. With the check, a new widget that moves from "Q1" to "Q2" while both are in flight sets questIconLoaded only when "Q2" arrives. Ready can then turn true slightly later than today, but it no longer does so on the strength of a picture that was thrown away. I do not reset the flags when the quest changes, so a widget that was ready stays ready, and code that waits on Ready does not start waiting again.

A remembered key must not block a retry. If the callback delivers a null texture, the displayed key is recorded but the swatch is empty, so I require swatch.mainTexture to be non-null before I treat an icon as shown. Unity's null comparison also reports a destroyed texture as null, which covers a bundle being unloaded beneath the widget. In both situations the next initialise requests the icon again, as it does now.

The download may also finish without calling back at all. I cannot rule that out from the call, so the running key should not depend on the callback to be cleared. Each icon gets a small coroutine that records the key, yields on the DownloadAndDo coroutine, and clears the key once that ends. It clears only its own key: if "Q2" has taken over the pending field while "Q1" finishes, the field keeps "Q2". Should the callback come after the routine ends, the worst result is one repeated request, which is what happens today.

Unity stops the coroutines of a GameObject when it is deactivated, and then the line that clears the pending key never runs. Without care, a widget hidden in the middle of a download would believe forever that its icon is on the way. OnDisable therefore clears both pending keys. It also runs when only the component is disabled, in which case coroutines carry on; the cost there is at most one duplicate request per icon, and I accept that. Setting the pending key inside the coroutine body has a further benefit: if the object is inactive and the coroutine cannot start, nothing is recorded.

I consider stopping the superseded coroutine when the key changes, as that would save a little more. I decide against it, because the routine belongs to the bundle manager and may hold state there that others rely on, and cutting it off halfway could leave that in a bad condition. Letting it run out and ignoring its texture is safe. I keep two loaders, one for each icon, since each writes its own swatch, flag and pair of keys; one shared loader would need a holder object or several delegates for only two uses.

The padlock, the level text and the grey overlay stay where they are and still run on every initialise, since the player's level can change while the quest does not. The public surface keeps its shape as well. The detail panel reads the quest's name and description through the Quest property, and the board panel calls Remove and starts the quest by its key; none of that depends on how icons are fetched. The header comment needs a sentence, because it says that initialising starts the downloads without any condition.

A test should count requests per key. Initialising twice with one quest, both while its icons are in flight and after they arrive, should give one request per icon. A second quest with the same giver should add only a quest icon request. Going from "Q1" to "Q2" and back before "Q2" lands should leave the "Q1" texture in place. A null texture, a download that ends without a callback, and a deactivation halfway should each be followed by a new request on the next initialise. On a new widget, an arrival for an abandoned quest should leave Ready false.

@@ -3,8 +3,10 @@
  * the title, starts downloads of the quest and giver icons, and shows a padlock, level and grey
  * overlay if the prerequisites are not met. Ready turns true once both icons have arrived or were
  * skipped, and Place reveals the widget with its tween and a sound.
+ * An icon that is already shown or still downloading is not requested again.
  */
 using System;
+using System.Collections;
 using QuestSystem;
 using Requests;
 
@@ -24,6 +26,12 @@
 
 	private bool questIconLoaded;
 	private bool npcIconLoaded;
+
+	// Keys of the icons last put on the swatches, and of the downloads still running.
+	private string shownQuestKey;
+	private string shownGiverKey;
+	private string pendingQuestKey;
+	private string pendingGiverKey;
 
 	private Action<UIBoardWidget> OnPress;
 	private Quest quest;
@@ -68,13 +76,10 @@
 
 		if (quest.key != null)
 		{
-			// Downloads run as coroutines on this widget, so the icon and its flag are set only
-			// when the bundle callback runs.
-			StartCoroutine (Bundles.BundleManager.Instance.DownloadAndDo<UnityEngine.Texture2D> (new Bundles.BundleKey (Bundles.BundleType.Quest, quest.key, "ICN"), delegate(UnityEngine.Texture2D x)
+			if (NeedsIcon (quest.key, shownQuestKey, pendingQuestKey, QuestIconSwatch))
 			{
-				QuestIconSwatch.mainTexture = x;
-				questIconLoaded = true;
-			}, RequestType.UITextureBundleDefault, false));
+				StartCoroutine (LoadQuestIcon (quest.key));
+			}
 		}
 		else
 		{
@@ -83,11 +88,10 @@
 
 		if (quest.GiverKey != null)
 		{
-			StartCoroutine (Bundles.BundleManager.Instance.DownloadAndDo<UnityEngine.Texture2D> (new Bundles.BundleKey (Bundles.BundleType.NPC, quest.GiverKey, "ICN"), delegate(UnityEngine.Texture2D x)
+			if (NeedsIcon (quest.GiverKey, shownGiverKey, pendingGiverKey, NPCGiverIconSwatch))
 			{
-				NPCGiverIconSwatch.mainTexture = x;
-				npcIconLoaded = true;
-			}, RequestType.UITextureBundleDefault, false));
+				StartCoroutine (LoadGiverIcon (quest.GiverKey));
+			}
 		}
 		else
 		{
@@ -103,6 +107,50 @@
 		}
 	}
 
+	// An empty swatch counts as not shown, so a failed or unloaded icon is requested again.
+	private static bool NeedsIcon (string key, string shownKey, string pendingKey, UITexture swatch)
+	{
+		bool shown = key == shownKey && swatch.mainTexture != null;
+		return !shown && key != pendingKey;
+	}
+
+	private IEnumerator LoadQuestIcon (string key)
+	{
+		pendingQuestKey = key;
+		yield return StartCoroutine (Bundles.BundleManager.Instance.DownloadAndDo<UnityEngine.Texture2D> (new Bundles.BundleKey (Bundles.BundleType.Quest, key, "ICN"), delegate(UnityEngine.Texture2D x)
+		{
+			// The widget may have been given another quest while this icon was on its way.
+			if (key == quest.key)
+			{
+				QuestIconSwatch.mainTexture = x;
+				shownQuestKey = key;
+				questIconLoaded = true;
+			}
+		}, RequestType.UITextureBundleDefault, false));
+		if (pendingQuestKey == key)
+		{
+			pendingQuestKey = null;
+		}
+	}
+
+	private IEnumerator LoadGiverIcon (string key)
+	{
+		pendingGiverKey = key;
+		yield return StartCoroutine (Bundles.BundleManager.Instance.DownloadAndDo<UnityEngine.Texture2D> (new Bundles.BundleKey (Bundles.BundleType.NPC, key, "ICN"), delegate(UnityEngine.Texture2D x)
+		{
+			if (key == quest.GiverKey)
+			{
+				NPCGiverIconSwatch.mainTexture = x;
+				shownGiverKey = key;
+				npcIconLoaded = true;
+			}
+		}, RequestType.UITextureBundleDefault, false));
+		if (pendingGiverKey == key)
+		{
+			pendingGiverKey = null;
+		}
+	}
+
 	#endregion
 
 	#region Life Cycle Methods
@@ -113,6 +161,13 @@
 		AR_AudioManager.Instance.PlayUIAudio ("MissionBoardPlaceWidget", string.Empty, false, 0f);
 	}
 
+	// Deactivating the widget stops its coroutines, so downloads cut short must not stay pending.
+	private void OnDisable ()
+	{
+		pendingQuestKey = null;
+		pendingGiverKey = null;
+	}
+
 	public void Remove ()
 	{
 	}
